When a version check fails, nothing records why. A request that did not go through, a missing or failing server status, and a response without a version all give the same bare error result, so support cannot tell a network problem from a bad server answer. Leave a diagnostic trace naming the reason, the kind of check and the app. Results and user-visible behaviour must stay the same.

GetAppVersionFromServer accepts a response only when four things hold together: response.IsSuccess, a non-null StatusResponse, StatusResponse.IsSuccess and a non-null Version. They sit in one && chain, and whichever of them fails, control lands in the same else branch, which returns a VSGAppVersionStatus of type Error and nothing more. The knowledge of which test failed is lost at that point. The caller receives only the type, so it cannot recover the cause, and a failure during a launch check is probably even harder to notice than one from the menu.

I want the reason to be written where it is still known. The simplest way would be to keep the chain and repeat its tests inside the else branch to work out a message, but then the two copies could drift apart and the trace could blame the wrong thing. Instead I move the four tests, in their present order, into a private helper, GetResponseFailure, which returns null for a usable response and otherwise a short reason. The method then branches on that single answer. Carrying the reason in VSGAppVersionStatus is another option, but it widens a public class for something only diagnostics need. Trace from System.Diagnostics is enough: it needs no new dependency, and its listeners can be configured without touching this class.

Take a response whose IsSuccess is true, whose StatusResponse is present and successful, and whose Version is null. Today the chain is false at its last term and the result is Error, with no other sign. With the new lines the helper returns "the response has no version", the result is still Error, and for a Launch check a warning reads "Launch version check for", then the AppName value, then "failed: the response has no version". If the same response carries a Version that the local one is less than, the helper returns null, the result is Old with that version as before, and nothing is traced.

Order matters in two respects. The cancel test has to stay ahead of the helper, so a cancelled check still returns CancelByUser without its response being inspected or a warning being written for a result nobody wants. Because that branch returns, an ordinary if can follow it in place of the else if. Inside the helper, the null test on StatusResponse must come before its IsSuccess is read, just as the short-circuiting chain does now. AppName goes in as a format argument, not as part of the format string, so braces in a name do no harm.

A test should attach a trace listener and feed one response for each of the four failures, checking that each gives Error with its own reason. It should also pin down that a response failing several tests reports the first of them, that usable responses still give Old or Uptodate without a warning, and that a cancelled check traces nothing.

@@ -7,6 +7,7 @@
  * callback, so a cancelled query shows nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -165,7 +166,8 @@
             {
                 return new VSGAppVersionStatus(VSGAppVersionStatusType.CancelByUser);
             }
-            else if (response.IsSuccess && response.StatusResponse != null && response.StatusResponse.IsSuccess && response.Version != null)
+            string failure = GetResponseFailure(response);
+            if (failure == null)
             {
                 if (appVersion.Less(response.Version))
                 {
@@ -178,8 +180,35 @@
             }
             else
             {
+                // The Error status does not carry the reason, so it is traced here.
+                Trace.TraceWarning("{0} version check for {1} failed: {2}", this.checkType, this.AppName, failure);
                 return new VSGAppVersionStatus(VSGAppVersionStatusType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the response holds a version that can be compared. Otherwise returns
+        /// the first reason why it does not, worded for the diagnostic trace.
+        /// </summary>
+        private static string GetResponseFailure(VCSAppVersionResponse response)
+        {
+            if (response.IsSuccess == false)
+            {
+                return "the request did not succeed";
+            }
+            if (response.StatusResponse == null)
+            {
+                return "the response has no status";
+            }
+            if (response.StatusResponse.IsSuccess == false)
+            {
+                return "the response status is not a success";
+            }
+            if (response.Version == null)
+            {
+                return "the response has no version";
+            }
+            return null;
         }
         
     }
